When a statistics pass stops part-way, through cancellation, a failed channel read or a calculator that throws, the registered calculators keep what they have already received. Calling CalculateAsync again feeds them the whole range from the start, so early samples count twice and the measurements are silently wrong. Such a second call should be refused with an InvalidOperationException. A pass that failed before any calculator received a value must stay retryable. Span weighting and delivery to calculators are also tangled together in two near-identical loops; separate them, keeping the spans and their order as they are.

Calculators here are accumulators. They are registered once, receive a series of Add calls during the pass, and give their measurement when Complete is called. CalculateAsync only empties m_calculators at the very end, after every calculator has completed. Anything that throws earlier leaves the list as it was, with calculators in it that have already taken in part of the range.

Nothing remembers that this happened. The next call sees a non-empty list, picks the weighting scheme again and streams the range from Start. The calculators cannot tell a repeat from new data, so the early part of the range is weighted twice, and the caller gets a normal-looking list of measurements.

A sample-and-hold channel shows it with numbers. Say Start is 0 with a value of 1, there is a sample of 5 at 2 and one of 7 at 6, and End is 10. A full pass gives 1 over 0 to 2, 5 over 2 to 6 and 7 over 6 to 10. A time-weighted mean is then 2 plus 20 plus 28, divided by 10, which is 5.

Now suppose the read fails just after the sample at 6 arrives. The calculators have received the first two spans, worth 22 over 4 units of held 5 and 2 units of held 1. If the caller calls CalculateAsync again and the read succeeds, the present lines add all three spans on top. A mean calculator ends with 72 over 16 units of time, which is 4.5 for a range that is only 10 long. With the new lines the second call throws before it touches the channel.

Complete has the same weakness. If the second of three calculators throws there, the first is already completed but still registered, so another call feeds it and completes it again. The header comment promises that each calculator is completed at most once, and in this case the present code does not keep that promise.

The obvious small fix is to empty the list when a pass fails. I do not like it, because CalculateAsync returns an empty list when there are no calculators. A retry would then succeed and return nothing, which swaps a wrong answer for a missing one. Holding all spans in memory until the range is read would make a retry safe after a read failure, but it gives up streaming for ranges that are probably large, and it does not help when a calculator itself throws. Resetting the calculators would need a new member on their interface, which is outside this class.

So I record that the calculators hold data from an unfinished pass and refuse to feed them again. The flag m_isPartiallyFed goes up just before a span is handed out and comes down only when the list is cleared after every Complete has returned. Setting it before the Add calls matters: if the first calculator accepts a span and the second throws, the state is already spoiled.

The flag deliberately does not go up at the start of CalculateAsync. If reading the value at Start fails, or cancellation is seen before the first span exists, no calculator has received anything and a retry is perfectly sound. That works today and has to go on working. An unknown interpolation mode falls in the same group, since it throws before any span is produced, and it keeps throwing the same exception.

Today the delivery loop exists twice, once in each Accumulate method, beside the bookkeeping for previous and next times. Putting the flag into both copies would work, but it would leave two places to keep in step for a rule that belongs to the pass as a whole. I would rather have each scheme produce values with their spans as an async stream, and have CalculateAsync own the single loop that feeds calculators. The switch then only chooses which stream to read.

That also lets the trailing entries go. Both methods now append artificial samples to the channel data so that the last span gets closed, and the linear one needs a null marker whose value is never used. When the scheme is a stream of its own, closing the range is plain code after the loop. Sample-and-hold yields the last held value up to End. Linear reads the value at End, yields the last sample up to the midpoint, then yields the end value from that midpoint to End. With the concatenation gone, the System.Linq import has no remaining purpose.

The linear arithmetic needs care, because its results must not move. With Start 0, one sample a at 4 and End 10 with value e, the present loop gives the start value over 0 to 2, a over 2 to 7 and e over 7 to 10. In the new form the first span opens at 0, the sample at 4 closes it at 2, the midpoint of 4 and 10 closes a at 7, and e runs to 10. With no samples at all, both forms give the start value over 0 to 5 and the end value over 5 to 10.

Boundary cases stay too. A sample exactly at Start still produces an empty span for the start value first, and a sample at End under sample-and-hold still gets an empty span of its own. It is tempting to drop them, but a calculator tracking an extreme value probably relies on seeing the sample at End, so I leave them in. The order of reads is also kept: the value at Start, then the range, then for linear the value at End, which is read before the last sample's span is handed over.

There are two visible consequences. After a spoiled pass the instance cannot be used for another calculation, even if fresh calculators are added, because the old ones are still registered beside them; the caller has to begin with a new calculation and new calculators. A second call that overlaps a pass already feeding is refused in the same way, where today it would interleave its spans with the first. This is not a locking scheme, as two calls that both start before the first span can still collide. The class is registered in the container behind its interface, and neither the constructor nor any public signature changes, so that registration is unaffected.

Tests should pin the exact sequence of Add calls for both modes, including the empty range and samples on either boundary. For the new rule, a channel that fails after its second sample should lead to InvalidOperationException on the next call, with no further Add calls reaching the calculator. A channel that fails on its first read at Start and then recovers should give the full, correct result on the second call. A calculator that throws from Complete should also block a repeat, and a successful pass followed by new calculators should run normally.

@@ -1,16 +1,16 @@
 /*
  * Feeds one channel's samples over a time range into a set of statistic calculators and collects
  * each calculator's final measurement. Calculators are registered with Add. CalculateAsync then
- * picks a weighting scheme from the channel's interpolation mode and streams the range's samples
- * plus extra trailing entries. It hands every calculator each value together with the time span
- * that value covers. Under sample-and-hold a value covers the span up to the next sample; under
+ * picks a weighting scheme from the channel's interpolation mode, which turns the range's samples
+ * into values paired with the time span each one covers, and hands every pair to every
+ * calculator. Under sample-and-hold a value covers the span up to the next sample; under
  * linear interpolation it covers the span between the midpoints to its neighbours. After
  * completion the calculator list is emptied, so each registered calculator is completed at most
- * once.
+ * once. A pass that stops part-way leaves its calculators holding partial data, and a later call
+ * refuses to feed them again.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,6 +35,12 @@
         /// registration order.
         /// </summary>
         readonly List<ISingleChannelStatisticCalculator<TInputValue>> m_calculators = new List<ISingleChannelStatisticCalculator<TInputValue>>();
+        /// <summary>
+        /// True from the first value handed to the calculators until all of them have completed. If
+        /// it is still set when a calculation begins, an earlier pass did not finish and feeding the
+        /// same calculators again would count part of the range twice.
+        /// </summary>
+        bool m_isPartiallyFed;
 
         /// <summary>
         /// Initialises a new instance of the <see cref="SingleChannelStatisticCalculation{TInputValue}" /> class.
@@ -56,26 +62,41 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">
+        /// The registered calculators already hold values from a pass that did not finish.
+        /// </exception>
         public async Task<IReadOnlyList<IMeasurement>> CalculateAsync(CancellationToken cancellationToken = default)
         {
             var results = new List<IMeasurement>(m_calculators.Count);
             // With no calculators the channel is never read and an empty list is returned.
             if (m_calculators.Count > 0)
             {
+                if (m_isPartiallyFed)
+                    throw new InvalidOperationException("The registered calculators already hold values from a pass that did not finish. Start a new calculation with new calculators.");
+
+                IAsyncEnumerable<(IMeasurement<TInputValue>? Value, TimeSpan Start, TimeSpan End)> spans;
                 switch (m_channel.InterpolationMode)
                 {
                     case InterpolationMode.SampleAndHold:
-                        await AccumulateSampleAndHoldSamples(cancellationToken)
-                            .ConfigureAwait(false);
+                        spans = GetSampleAndHoldSpans(cancellationToken);
                         break;
 
                     case InterpolationMode.Linear:
-                        await AccumulateLinearSamples(cancellationToken)
-                            .ConfigureAwait(false);
+                        spans = GetLinearSpans(cancellationToken);
                         break;
 
                     default:
                         throw new UnexpectedEnumValueException(nameof(InterpolationMode), (int)m_channel.InterpolationMode, typeof(InterpolationMode));
+                }
+
+                await foreach (var span in spans.ConfigureAwait(false))
+                {
+                    // Set before the first Add, so that a calculator throwing from Add also marks
+                    // the pass as unfinished. A failure before this point can still be retried.
+                    m_isPartiallyFed = true;
+
+                    foreach (var calculator in m_calculators)
+                        calculator.Add(span.Value, span.Start, span.End);
                 }
 
                 foreach (var calculator in m_calculators)
@@ -84,54 +105,43 @@
                 // Because of this clearing, a repeated call returns an empty list unless new
                 // calculators are added first.
                 m_calculators.Clear();
+                m_isPartiallyFed = false;
             }
 
             return results;
         }
 
-        async Task AccumulateLinearSamples(CancellationToken cancellationToken)
+        /// <summary>
+        /// Pairs each value with the span between the midpoints to its neighbours. The values at
+        /// Start and End have a neighbour on one side only, so they cover a half-interval each.
+        /// </summary>
+        async IAsyncEnumerable<(IMeasurement<TInputValue>? Value, TimeSpan Start, TimeSpan End)> GetLinearSpans([EnumeratorCancellation] CancellationToken cancellationToken)
         {
             var value = await m_channel.GetValueAtAsync(m_range.Start, cancellationToken)
                                        .ConfigureAwait(false);
             var time = m_range.Start;
-            var nextTime = m_range.Start;
-            var nextValue = value;
-            // Seeding time, nextTime and the midpoint at Start makes the first Add cover Start up
-            // to the midpoint between Start and the first sample.
-            var semiNextTime = GetMidpoint(time, nextTime);
+            var spanStart = m_range.Start;
 
-            // The trailing entries supply the value at End and then a null marker. The marker only
-            // closes End's half-interval, and its value is never passed to calculators.
-            await using var iterator = m_channel.GetDataInRangeAsync(m_range, cancellationToken)
-                                                .Concat(GetLinearAccumulationTrailingData(cancellationToken))
-                                                .GetAsyncEnumerator(cancellationToken);
+            // Example: Start 0, one sample a at 4, End 10 with value e gives (start value,0,2),
+            // (a,2,7), (e,7,10).
+            await foreach (var sample in m_channel.GetDataInRangeAsync(m_range, cancellationToken)
+                                                  .WithCancellation(cancellationToken)
+                                                  .ConfigureAwait(false))
+            {
+                var spanEnd = GetMidpoint(time, sample.Time);
+                yield return (value, spanStart, spanEnd);
 
-            while (await iterator.MoveNextAsync()
-                                 .ConfigureAwait(false))
-            {
-                var prevTime = time;
-                var prevSemiNextTime = semiNextTime;
+                value = sample.Value;
+                time = sample.Time;
+                spanStart = spanEnd;
+            }
 
-                time = nextTime;
-                var prevValue = nextValue;
-                nextTime = iterator.Current.Time;
-                nextValue = iterator.Current.Value;
-                semiNextTime = GetMidpoint(time, nextTime);
+            var endValue = await m_channel.GetValueAtAsync(m_range.End, cancellationToken)
+                                          .ConfigureAwait(false);
+            var lastMidpoint = GetMidpoint(time, m_range.End);
 
-                // Example: Start 0, one sample a at 4, End 10 with value e gives Add(start
-                // value,0,2), Add(a,2,7), Add(e,7,10).
-                foreach (var calculator in m_calculators)
-                    calculator.Add(prevValue, prevSemiNextTime, semiNextTime);
-            }
-        }
-
-        async IAsyncEnumerable<(TimeSpan Time, IMeasurement<TInputValue>? Value)> GetLinearAccumulationTrailingData([EnumeratorCancellation] CancellationToken cancellationToken)
-        {
-            var value = await m_channel.GetValueAtAsync(m_range.End, cancellationToken)
-                                       .ConfigureAwait(false);
-
-            yield return (m_range.End, value);
-            yield return (m_range.End, null);
+            yield return (value, spanStart, lastMidpoint);
+            yield return (endValue, lastMidpoint, m_range.End);
         }
 
         /// <summary>
@@ -141,37 +151,28 @@
         /// </summary>
         static TimeSpan GetMidpoint(TimeSpan start, TimeSpan end) => TimeSpan.FromTicks((long)((ulong)(start.Ticks + end.Ticks) / 2));
 
-        async Task AccumulateSampleAndHoldSamples(CancellationToken cancellationToken)
+        /// <summary>
+        /// Pairs each value with the span up to the next sample, or up to End for the last one.
+        /// </summary>
+        async IAsyncEnumerable<(IMeasurement<TInputValue>? Value, TimeSpan Start, TimeSpan End)> GetSampleAndHoldSpans([EnumeratorCancellation] CancellationToken cancellationToken)
         {
             var value = await m_channel.GetValueAtAsync(m_range.Start, cancellationToken)
                                        .ConfigureAwait(false);
-            var nextTime = m_range.Start;
-            var nextValue = value;
+            var time = m_range.Start;
 
-            await using var iterator = m_channel.GetDataInRangeAsync(m_range, cancellationToken)
-                                                .Concat(GetSampleAndHoldTrailingData().ToAsyncEnumerable())
-                                                .GetAsyncEnumerator(cancellationToken);
+            // Example: Start 0, value 5 at 2 and value 7 at 6, End 10 gives (start value,0,2),
+            // (5,2,6), (7,6,10).
+            await foreach (var sample in m_channel.GetDataInRangeAsync(m_range, cancellationToken)
+                                                  .WithCancellation(cancellationToken)
+                                                  .ConfigureAwait(false))
+            {
+                yield return (value, time, sample.Time);
 
-            while (await iterator.MoveNextAsync()
-                                 .ConfigureAwait(false))
-            {
-                var previous = nextTime;
-                var previousValue = nextValue;
-                nextTime = iterator.Current.Time;
-                nextValue = iterator.Current.Value;
-
-                // Example: Start 0, value 5 at 2 and value 7 at 6, End 10 gives Add(start
-                // value,0,2), Add(5,2,6), Add(7,6,10).
-                foreach (var calculator in m_calculators)
-                    calculator.Add(previousValue, previous, nextTime);
+                value = sample.Value;
+                time = sample.Time;
             }
 
-            // Only the time of this entry is used: it closes the last held value's interval at
-            // End.
-            IEnumerable<(TimeSpan Time, IMeasurement<TInputValue>? Value)> GetSampleAndHoldTrailingData()
-            {
-                yield return (m_range.End, null);
-            }
+            yield return (value, time, m_range.End);
         }
     }
 }
